The sector map always leans its background cameras by an angle set only by the zoom. Players who want a plan view, or who find the lean uncomfortable, cannot reduce it or turn it off. Provide a setting that lowers the lean to any fraction and a separate on/off switch that remembers that fraction. Both should carry over to sector views opened later in the session. A change made while the map is open should ease in rather than jump, and the HUD must be told that the picture moved. With nothing set, the map must look and behave as it does today.

The lean of the sector map comes from two places in UpdateCameraBackground. The planet camera takes its angle from Lerp over AngleZoomIn and AngleZoomOut, and the backdrop camera takes its own from BackgroundAngleZoomIn and BackgroundAngleZoomOut. The only input to either is f, the eased zoom. Nothing else in those lines can influence the angle, so a player who wants the map seen from straight above has to zoom until the angle pair happens to give zero, and loses the closer view by doing so.

The parameters behind c3dp are not the right lever for this. They come from the sector view parameters, which Init loads from a prefab path, so they are tuning data for the whole game and not a player's choice. Overwriting them at run time would also lose the designed angles, and I would need them back as soon as the lean is switched on again. I want a factor that sits on top of the designed angles and leaves them alone.

So the core of the change is one multiplier. Each camera still gets its angle from the same Lerp, and the result is multiplied by a tilt between 0 and 1. At 1 the product equals the angle of today exactly, which is what keeps the default picture the same. At 0 both angles are zero, and the rotation about Vector3.right leaves the offset untouched, so each camera stands straight over the point it looks at.

I scale both cameras and not just the planet camera. The backdrop has its own angle pair, and if it kept leaning while the planets went flat, the two layers would disagree about where the viewer stands. Using one small method for both angles makes it hard for a later tweak to change one and forget the other.

The example already written beside the code is handy. At zoom 0.5 the depth is -3000, the eased zoom is 0.5, and the default angles of 55 and 0 give 27.5 degrees. Today that puts the planet camera about 1385 units along y from the point below it and about 2661 units back. With the strength at 0.5 the angle becomes 13.75 degrees. With the lean switched off it is 0, and the camera sits exactly 3000 units back with no sideways offset.

There are two ways a player is likely to want to drive this: a slider for how much lean, and a button for lean or no lean. If I offer only a strength, a button has to write 0 into it and then guess what to restore. I therefore keep the switch and the strength apart and derive the wanted tilt from both. A player who set 0.4, switches off and switches on again gets 0.4 back. The strength is clamped to the range 0 to 1, so a slider that overshoots cannot lean the camera past the designed angles or the other way.

Where the setting lives matters too. The root view builds a new SectorView when it loads a sector, so a setting held by the instance would be forgotten whenever a new view is built. I make the two settings static and keep only the tilt currently in use on the instance. This also lets an options screen set them before any sector is open. I do not write them to disk here, since that touches stored settings and belongs with whatever code owns those.

Jumping straight from 27.5 degrees to 0 would be jarring, especially for someone who switches the lean off for comfort. The instance therefore moves its tilt towards the wanted value each time the background cameras are updated, at a rate that covers the full range in half a second. With a dt of 0.1 the step is 0.2, so the first update after switching off takes the tilt from 1 to 0.8 and the example angle from 27.5 to 22 degrees. A half-size change takes half the time. MoveTowards stops at the target, so it cannot overshoot on a long frame.

I considered running the moving tilt through SmoothStep, as the zoom is. I decided against it because the same number is also the resting strength: a strength of 0.25 would come out near 0.16, and the setting would no longer mean a plain fraction of the designed angle. A linear move over half a second is soft enough, and it keeps the arithmetic honest.

A newly opened view must not start by swinging. If the lean is already off when a sector loads, the view should simply appear flat. Init therefore sets the current tilt to the wanted one before it calls base.Init, so that anything the base does with the cameras during setup already uses the right value. I expose the same operation publicly, for callers that want a cut and not a glide. It changes the value only, and the cameras follow at their next update.

The HUD is the part that is easy to miss. GetCameraMovementForHud returns the sum of the game camera's x and y, and going by its name the base view probably compares that with the previous value to decide whether HUD items need placing again. When the tilt changes while the player holds the map still, that sum does not move, yet the picture does. Position mapping goes through the tilted cameras, as the header says, so labels would probably stay behind at their old spots.

I add the missing part of the tilt to that number, multiplied by a weight. A camera at (300, 200) gives 500 today and still gives 500 at full tilt, because the added term is exactly zero there. At a tilt of 0 it gives 1500. The weight of 1000 makes even a small step in the tilt a visible change, in case the comparison ignores tiny movements. It still has to be checked that the base uses the number only to detect movement and not as a distance; if it is a distance, the added term needs another route.

The mapping itself should need no work. ToDisplayPos and FromDisplayPos go through the cameras where they stand, so they should follow the tilt at every stage of a change. Existing calls such as sector.ToDisplayPos(250f, 260f, out x, out y) keep their signature, and with the default settings the cameras receive the same angles as now. The header comment says the angles depend on the zoom alone, so I correct it, along with the worked example that gives 27.5 degrees without condition.

A test should first pin the default: at zoom 0.5 the cameras get the same angles as before, and the HUD number for (300, 200) is 500. Next, with the lean off, repeated updates should bring the current tilt to 0 without passing it, and both cameras should end up straight above their target. It should also check that a strength of 2 reads back as 1, that switching off and on keeps 0.4, and that a view initialised while the lean is off starts at 0. Because the settings are static, each test has to put them back to on and 1 afterwards, or it will leak into its neighbours.

@@ -3,7 +3,8 @@
  * scroll camera, InitGfx moves one viewport onto the background-planet render action, and
  * InitPostGfx builds the HUDs, the background and a directional light. Each OnUpdate refreshes the
  * star meshes and sets orbit ring alphas from the zoom. UpdateCameraBackground tilts the
- * background cameras around the point under the game camera by angles that depend on the zoom.
+ * background cameras around the point under the game camera by angles that depend on the zoom and
+ * are scaled by the tilt settings, which can lower the lean or switch it off for a plan view.
  * ToDisplayPos and FromDisplayPos map positions through those tilted cameras, and bookmarks are
  * built according to the kind of entity targeted.
  */
@@ -67,6 +68,32 @@
 		/// </summary>
 		private Plane mGamePlane = new Plane (new Vector3 (0, 0, 1), 0);
 
+		/// <summary>
+		/// Seconds needed to go from the full tilt to the flat view or back; a smaller change
+		/// takes the matching part of it.
+		/// </summary>
+		private const float TiltBlendTime = 0.5f;
+
+		/// <summary>
+		/// Weight of the tilt in the HUD movement number, large enough that a small step of the
+		/// tilt still counts as movement.
+		/// </summary>
+		private const float TiltHudWeight = 1000.0f;
+
+		/// <summary>
+		/// The tilt settings are static, so they outlive a single view and also apply to sectors
+		/// opened later. The switch and the strength are kept apart so that switching the tilt off
+		/// does not lose the chosen strength.
+		/// </summary>
+		private static bool sTiltEnabled = true;
+		private static float sTiltStrength = 1.0f;
+
+		/// <summary>
+		/// Tilt this view uses at the moment, from 0 (flat) to 1 (the full angles of the view
+		/// parameters); it follows TargetTilt over time.
+		/// </summary>
+		private float mTilt = 1.0f;
+
 		public override CommonViewParams CommonViewParams ()
 		{
 			return mSectorViewParams.Data;
@@ -82,6 +109,47 @@
 		/// </summary>
 		protected int mSectorIndex = -1;
 		public int SectorIndex { get { return mSectorIndex; } }
+
+		/// <summary>
+		/// Switches the tilt of the sector map on or off. Off gives a plan view from straight
+		/// above; an open view eases over to it.
+		/// </summary>
+		public static bool TiltEnabled
+		{
+			get { return sTiltEnabled; }
+			set { sTiltEnabled = value; }
+		}
+
+		/// <summary>
+		/// Fraction of the designed tilt angles to use while the tilt is enabled; values outside
+		/// the range 0..1 act as the nearest end.
+		/// </summary>
+		public static float TiltStrength
+		{
+			get { return sTiltStrength; }
+			set { sTiltStrength = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// The tilt that the settings ask for, which every view moves towards.
+		/// </summary>
+		private static float TargetTilt
+		{
+			get { return sTiltEnabled ? sTiltStrength : 0.0f; }
+		}
+
+		/// <summary>
+		/// The tilt in use right now; it differs from the settings while a change is easing in.
+		/// </summary>
+		public float CurrentTilt { get { return mTilt; } }
+
+		/// <summary>
+		/// Takes over the tilt settings without easing; the cameras follow at their next update.
+		/// </summary>
+		public void SnapTilt()
+		{
+			mTilt = TargetTilt;
+		}
 		
 		public SectorView (MetaConnectionHandle handle, MetaInitParams initParams) : base (handle, initParams)
 		{		
@@ -120,6 +188,9 @@
             // Created before base.Init and before the camera setup below reads its GameCamera
             // data.
             mSectorViewParams = new RealtimeParameters<SectorViewParams>("GameAssets/SectorViewParamsPrefab");
+
+            // A new view opens with the chosen tilt; only later changes ease in.
+            SnapTilt();
 			
 			base.Init (d, controller);
 			
@@ -287,9 +358,30 @@
 		
 		protected override float GetCameraMovementForHud()
 		{
-			// Folds the camera position into one number; for example, a camera at (300, 200) gives
-			// 500.
-			return mGameCamera.transform.position.x + mGameCamera.transform.position.y;
+			// Folds the camera position and the tilt into one number; for example, a camera at
+			// (300, 200) gives 500 at full tilt and 1500 in the flat view. The tilt has to be part
+			// of it because it moves the picture even while the game camera stands still.
+			float position = mGameCamera.transform.position.x + mGameCamera.transform.position.y;
+
+			return position + (1.0f - mTilt) * TiltHudWeight;
+		}
+
+		/// <summary>
+		/// Moves the current tilt towards the settings; for example, a dt of 0.1 changes it by at
+		/// most 0.2. MoveTowards stops at the target, so a long frame cannot overshoot.
+		/// </summary>
+		private void UpdateTilt(float dt)
+		{
+			mTilt = Mathf.MoveTowards(mTilt, TargetTilt, dt / TiltBlendTime);
+		}
+
+		/// <summary>
+		/// Angle in degrees between the two zoom ends, scaled by the current tilt. The scale is
+		/// linear, so a strength of 0.5 is half of the designed angle at every zoom.
+		/// </summary>
+		private float GetTiltAngle(float angleZoomIn, float angleZoomOut, float zoomFactor)
+		{
+			return Mathf.Lerp(angleZoomIn, angleZoomOut, zoomFactor) * mTilt;
 		}
 		
 		/// <summary>
@@ -347,8 +439,11 @@
 			// from s to a height between -1000 and -5000, chosen by zoom, is rotated about x by an
 			// eased angle, and the camera looks back at s. With zoom 0.5, t.z is -3000 and
 			// SmoothStep gives 0.5, so the default angles of 55 and 0 tilt the planet camera by
-			// 27.5 degrees.
+			// 27.5 degrees at full tilt. The current tilt scales the angles of both cameras, so
+			// with a tilt of 0 they look straight down at s.
 			SectorViewParams.SectorCamera3DParam c3dp = mSectorViewParams.Data.Camera3D;
+
+			UpdateTilt(dt);
 					
 			float d = ScrollCamera.GetZoom();
 			
@@ -365,7 +460,7 @@
 			float f = Mathf.Clamp01(d * 1);
 			f = Mathf.SmoothStep(0.0f, 1.0f, f);
 			
-			float angle = Mathf.Lerp(c3dp.AngleZoomIn, c3dp.AngleZoomOut, f);
+			float angle = GetTiltAngle(c3dp.AngleZoomIn, c3dp.AngleZoomOut, f);
 				
 			Quaternion rot = Quaternion.AngleAxis(angle, Vector3.right);
 			
@@ -376,7 +471,7 @@
 			mBackgroundPlanetCamera.transform.LookAt(s, Vector3.up);
 							
 			// Same offset, but rotated by the backdrop's own angle pair for the background camera.
-			angle = Mathf.Lerp(c3dp.BackgroundAngleZoomIn, c3dp.BackgroundAngleZoomOut, f);			
+			angle = GetTiltAngle(c3dp.BackgroundAngleZoomIn, c3dp.BackgroundAngleZoomOut, f);
 			
 			rot = Quaternion.AngleAxis(angle, Vector3.right);
 
